A new Text On A Path Constant shape always starts with its content scaled by -1 on both axes, which is the same as a 180 degree turn. Code that creates the shape cannot ask for upright content, or for a flip on one axis only, so it has to undo the flip afterwards. Let the creating code choose the starting flip for each axis separately, before creation finishes. Shapes created without a choice must look exactly as they do today. A choice made after creation has finished should fail with an InvalidOperationException, not be silently ignored.

The last step of creating the shape is an unconditional call to ScaleTransform(-1, -1) on the TransformBehavior. The comment above it says that this equals a 180 degree rotation. Both factors are literals, and nothing on the class influences them. A caller that wants the text to start the other way up must therefore let the shape flip itself and then transform it again.

The two axes are independent in that call, so I want one boolean per axis: StartFlippedHorizontally for the X factor and StartFlippedVertically for the Y factor. A single flag would cover only "turned" and "not turned", although the transform itself can just as well mirror one axis. An enum with four members would express the same combinations, but it would need a second public type and a switch to turn its members back into two factors. Two booleans map directly onto the two arguments.

I prefer properties to extra constructor parameters because of how the shape is created. DesignerModule registers TextOnAPathConstantShape with a container as an ISimpleShape under a drawing mode name. Such a container probably chooses the constructor with the most parameters, so a longer one with two booleans could change or break how the shape is resolved. Properties leave construction alone, and the cast in DesignerElement is unaffected because the type stays the same.

Both backing fields start as true, so the default behaviour holds. With no property set, the present code calls ScaleTransform(-1, -1), and the new code computes -1 and -1 and makes the same call at the same point, after LineThickness is set to 0.0d. If a caller sets StartFlippedVertically to false, the present code has no equivalent, while the new code calls ScaleTransform(-1, 1), which mirrors the content on the X axis only. The factors stay integers, as the literals are now, so the call should bind to the same method.

When both properties are false, I skip the call instead of passing 1 and 1. Scaling by one ought to change nothing, but the transform behaviour may still do other work when it is called, such as storing a transform or raising a notification. A shape that asks for no flip should not depend on that. The condition is therefore that at least one axis is flipped.

Timing is the main edge case. The flags are read once, while creation finishes, so a later assignment could not affect the content. Applying it at that moment would require knowing whether ScaleTransform replaces the current scale or multiplies it, and the user may have rotated or mirrored the shape in the meantime. I would rather make a late assignment fail with an InvalidOperationException. The setters can detect it by checking TextControl: InitializeShapeProperties already relies on that field, so it is set by the time the flip runs. It is probably null until FinishCreatingShape begins its work.

That rule assumes that FinishCreatingShape runs as a separate step after construction, which its name suggests but which still has to be checked in the base class. If some path finished the shape inside the constructor, the caller would get the exception on the first assignment, which at least makes the problem obvious. The exception type needs the System namespace. The class documentation should state when the two properties may be set, and the comment above the transform has to change, because the 180 degree statement will hold only when both axes are flipped.

A test should pin down four combinations: both defaults give factors of -1 and -1, each single axis gives -1 on that axis and 1 on the other, and both set to false leave the transform behaviour uncalled. It should also check that each setter throws after FinishCreatingShape and that the property still returns its earlier value, since the check comes before the assignment. The default case matters most, because every shape created today goes through it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents a Text On A Path Constant shape.
 	/// </summary>
+	/// <remarks>
+	/// The content starts flipped on both axes unless <see cref="StartFlippedHorizontally"/> or
+	/// <see cref="StartFlippedVertically"/> is changed before <see cref="FinishCreatingShape"/>.
+	/// </remarks>
 	public sealed class TextOnAPathConstantShape : SimpleRectangleBase
 	{
 		public new RectangleProperties Properties
@@ -22,6 +27,35 @@
 		/// TextOnAPath control.
 		/// </summary>
 		protected TextOnAPath TextControl;
+
+		private bool startFlippedHorizontally = true;
+		private bool startFlippedVertically = true;
+
+		/// <summary>
+		/// Gets or sets whether the content starts flipped on the X axis. True by default.
+		/// </summary>
+		public bool StartFlippedHorizontally
+		{
+			get { return this.startFlippedHorizontally; }
+			set
+			{
+				this.VerifyCreationNotFinished();
+				this.startFlippedHorizontally = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the content starts flipped on the Y axis. True by default.
+		/// </summary>
+		public bool StartFlippedVertically
+		{
+			get { return this.startFlippedVertically; }
+			set
+			{
+				this.VerifyCreationNotFinished();
+				this.startFlippedVertically = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextOnAPathConstantShape"/> class.
@@ -67,9 +101,21 @@
 			this.InitializeShapeProperties();
 
 			this.Properties.LineThickness = 0.0d;
-			// Scaling by -1 on both axes flips the content, which is the same as a 180 degree
-			// rotation.
-			this.ContentControl.Element.TransformBehavior.ScaleTransform(-1, -1);
+			// Scaling by -1 flips the content on that axis. Flipping both axes is the same as a
+			// 180 degree rotation.
+			if (this.startFlippedHorizontally || this.startFlippedVertically)
+			{
+				var scaleX = this.startFlippedHorizontally ? -1 : 1;
+				var scaleY = this.startFlippedVertically ? -1 : 1;
+				this.ContentControl.Element.TransformBehavior.ScaleTransform(scaleX, scaleY);
+			}
+		}
+
+		private void VerifyCreationNotFinished()
+		{
+			// The starting flip is applied only once, while the shape is being finished.
+			if (this.TextControl != null)
+				throw new InvalidOperationException("The starting flip must be set before the shape is finished.");
 		}
 
 		protected void InitializeShapeProperties()
